The built-in help leaves people guessing about which profiling type to use. On Windows the only example that starts an application uses 'Tracing', and nothing explains how 'Sampling', 'Tracing' and 'Timeline' differ. No example shows how to pass the profiled application its own arguments either.

Please extend the help so each platform shows a start example with an application argument, Windows also gets start examples for 'Sampling' and 'Timeline', and the closing text briefly explains the profiling types that apply to the current platform. Existing examples, their relative order and the existing help texts should stay as they are.

The help for this command line has two sources in this class: the examples yielded by GetExamples and the closing text built by HelpEpilog. Both are written by hand, so whatever they leave out, a reader of the help does not learn there. The options themselves are probably described elsewhere through their own attributes, but that kind of description says what a switch is called, and it seldom helps someone choose between three modes before the first run.

The examples are uneven across platforms. The opening comment says the first two belong to macOS and Linux, and the start example that follows them uses TracingProfileTypeOptions with the Windows filter. After it comes what its comment calls the only AttachCommand example. So a Windows user who wants to launch something sees one recipe, and it is the heaviest of the three modes. Someone copying it for a first look at a slow program pays for exact call counts they probably do not need.

The second gap is arguments. The Mono example does fill the argument position of StartCommand, but according to the comment it passes mono as the executable and MyApp.exe as its argument. That shows how to host an application, not how to hand input to it. The .NET Core example stops after the path and the runtime, and the Tracing one stops after the path. Nearly every real console program takes something on its command line, so this deserves a plain demonstration on both sides.

The epilog has the matching hole. It lists the exit codes and then, only when PlatformUtil.IsRunningUnderWindows is false, adds a note telling .NET Core users to take Sampling and Mono users to take Timeline. That note assumes the reader already knows what these names mean. On Windows the text simply ends after the Failure line, so there the profiling types are not mentioned in the epilog at all.

For the examples I follow the shape that is already there. A new macOS and Linux example repeats the .NET Core one, including PerformanceTimeMeasurement.CpuInstruction and the pinned ProfileRuntime.NetCore, with input.txt in the argument position. Keeping the same measurement matters, because I have no reason to believe the parameterless form suits that platform equally well, and two neighbouring examples that differ only in the argument are easier to compare. On Windows I add a Sampling example that also takes input.txt, and a Timeline example without arguments.

I considered folding the repeated construction into a helper that builds the description from an application name and a mode. The descriptions look regular enough to tempt one, but they are user-facing sentences that may be looked up whole for translation, and assembling them from pieces would put that at risk. The Mono and .NET Core wordings also differ from the plain Windows one. Full literals cost a few more lines and keep every present sentence exactly as it is, so I accept the repetition.

For the epilog I prefer a short list of profiling types over stretching the examples' descriptions. An example should say what its command does; the reasons for picking a mode belong in one place where the modes stand side by side. The list goes after the exit codes and before the runtime note, because the note narrows the choice by application type and reads naturally once the names have been explained. I extend the comment above the note to record that ordering.

Tracing needs care. The note shown off Windows says that types other than Sampling for .NET Core and Timeline for Mono are not applicable. Printing a description of Tracing a few lines above that sentence would advertise something the same help then rules out. So the Tracing entry is guarded by PlatformUtil.IsRunningUnderWindows, the same property the note uses in negated form. Sampling and Timeline appear everywhere, since each of them has a use on both sides.

Concretely, take someone opening the help on Linux. With the present lines the closing text goes from the exit code labelled Failure straight to the note about .NET Core and Mono. With the new lines a "Profiling types:" heading comes in between, followed by Sampling and Timeline, and then the same note. On Windows the present text stops at Failure; the new one continues with the heading and all three entries, and still shows no note.

The layout copies the exit code rows: a right-aligned name through Text, followed by a label beginning with an equals sign through LocalizedText. The width is ten characters instead of six, because the names are longer than a number. "Sampling" and "Timeline" therefore get two leading spaces and "Tracing" gets three, so the equals signs line up. A small method writes one row, which keeps that width in a single place, and it starts with NewLine so that the heading and rows separate without a trailing blank line at the end.

The rest of the program should not notice anything beyond the help text. Program parses its options into DotTraceProfileOptions, and StartCommand constructs the same type; neither the options nor the constructors are part of this work. The new methods are private, static and carry none of the mapper's attributes, so I expect the mapper to ignore them, though that is worth confirming by opening the help once. The opening comment about the first two examples becomes false with a third one for macOS and Linux, so it has to be corrected, and the file header gains a sentence about the epilog.

A test should pin down which examples carry which filter: three for macOS and Linux, all ahead of the Windows ones, with the former examples still in their relative order and wording. For the epilog it should render the text on each platform and check that Sampling and Timeline are always described, that Tracing is described only on Windows, and that the note about .NET Core and Mono comes after the list where it is shown. It is also worth checking that input.txt ends up in the rendered command after the application's path, since that rendering is probably done by the mapper and is the whole point of those two examples.

@@ -3,7 +3,8 @@
  * plus the internal debug-logging sub-options, and exposes them through read-only properties. Help
  * is shown under the name ConsoleProfiler on Windows and dotTrace.sh elsewhere, as chosen by the
  * two platform filter attributes. The static examples and the help epilog feed the help output,
- * and each example carries a platform filter instance.
+ * and each example carries a platform filter instance. The epilog also explains the profiling types;
+ * it leaves out Tracing when not running on Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
     [PublicAPI]
     public static IEnumerable<UsageExample> GetExamples()
     {
-      // The first two examples are tied to macOS and Linux and pin the runtime; the Mono one
-      // passes mono as the executable and MyApp.exe as its argument.
+      // The first three examples are tied to macOS and Linux and pin the runtime. The second one
+      // differs from the first only in passing an argument to the profiled application; the Mono
+      // one passes mono as the executable and MyApp.exe as its argument.
       yield return new UsageExample(
         new DotTraceProfileOptions(
           new StartCommand(
             "snapshot.dtp", new SamplingProfileTypeOptions(PerformanceTimeMeasurement.CpuInstruction), FileSystemPath.Parse("MyApp", FileSystemPathInternStrategy.Default), runtime: ProfileRuntime.NetCore)),
         "Profile the 'MyApp' .NET Core application using the 'Sampling' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
+        new MacAndLinuxOptionFilterAttribute());
+
+      yield return new UsageExample(
+        new DotTraceProfileOptions(
+          new StartCommand(
+            "snapshot.dtp", new SamplingProfileTypeOptions(PerformanceTimeMeasurement.CpuInstruction), FileSystemPath.Parse("MyApp", FileSystemPathInternStrategy.Default), "input.txt", runtime: ProfileRuntime.NetCore)),
+        "Profile the 'MyApp' .NET Core application started with the 'input.txt' argument using the 'Sampling' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
         new MacAndLinuxOptionFilterAttribute());
 
       yield return new UsageExample(
@@ -47,6 +56,22 @@
           new StartCommand(
             "snapshot.dtp", new TracingProfileTypeOptions(), FileSystemPath.Parse("MyApp.exe", FileSystemPathInternStrategy.Default))),
         "Profile the 'MyApp.exe' application using the 'Tracing' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
+        new WindowsOptionFilterAttribute());
+
+      // Together with the Tracing example above, the next two show every profiling type on Windows;
+      // the Sampling one also passes an argument to the profiled application.
+      yield return new UsageExample(
+        new DotTraceProfileOptions(
+          new StartCommand(
+            "snapshot.dtp", new SamplingProfileTypeOptions(), FileSystemPath.Parse("MyApp.exe", FileSystemPathInternStrategy.Default), "input.txt")),
+        "Profile the 'MyApp.exe' application started with the 'input.txt' argument using the 'Sampling' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
+        new WindowsOptionFilterAttribute());
+
+      yield return new UsageExample(
+        new DotTraceProfileOptions(
+          new StartCommand(
+            "snapshot.dtp", new TimelineProfileTypeOptions(), FileSystemPath.Parse("MyApp.exe", FileSystemPathInternStrategy.Default))),
+        "Profile the 'MyApp.exe' application using the 'Timeline' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:",
         new WindowsOptionFilterAttribute());
 
       // The only AttachCommand example; TimeSpan.FromSeconds(30) is passed as takeSnapshotTimeout
@@ -94,6 +119,33 @@
     public bool DebugLogging => myInternalOptions.DebugLogging;
 
 
+    /// <summary>
+    /// Appends the profiling types with a hint on when to pick each one. Tracing is listed only on
+    /// Windows, because the runtime note shown elsewhere rules it out for .NET Core and Mono.
+    /// </summary>
+    private static void AppendProfilingTypes(FormattedTextBuilder help)
+    {
+      help.Break().NewLine().LocalizedText("Profiling types: ");
+
+      AppendProfilingType(help, "Sampling", " = Captures call stacks at regular intervals. Has low overhead and is a good first choice for finding slow methods");
+
+      if (PlatformUtil.IsRunningUnderWindows)
+      {
+        AppendProfilingType(help, "Tracing", " = Records every method entry and exit. Gives exact call counts but slows the application down the most");
+      }
+
+      AppendProfilingType(help, "Timeline", " = Records how the work of threads is spread over time. Use it to find out when the application is slow, not only where");
+    }
+
+    /// <summary>
+    /// Starts a new line and prints the name right-aligned in ten characters, followed by its
+    /// description, in the same layout as the exit codes.
+    /// </summary>
+    private static void AppendProfilingType(FormattedTextBuilder help, string name, string description)
+    {
+      help.NewLine().Text($"{name,10}").LocalizedText(description);
+    }
+
     [HelpEpilog]
     public static void HelpEpilog(FormattedTextBuilder help)
     {
@@ -105,8 +157,11 @@
           .Text($"{ExitCode.Success,6:D}").LocalizedText(" = Success").NewLine()
           .Text($"{ExitCode.Failure,6:D}").LocalizedText(" = Failure");
 
+      AppendProfilingTypes(help);
+
       // The runtime note is added only off Windows, matching the platforms on which the .NET Core
-      // and Mono examples are filtered.
+      // and Mono examples are filtered. It comes after the profiling types because it narrows the
+      // choice between them.
       if (!PlatformUtil.IsRunningUnderWindows)
       {
         help.Break().NewLine().LocalizedText("Note: To profile a .NET Core application, use the Sampling profiling type. For Mono applications, use Timeline. Other profiling types are not applicable to these application types.");
